The open-file-location button stays clickable whatever is selected in the attached grid. With no grid, or with no selected row that has a file, a click has nothing to open and the user gets no hint beforehand.

Please let a form opt in to having the button greyed out whenever there is no file to open. It should follow the selection, reloaded data and a swapped grid, and become clickable again if the setting is turned off. A disposed control must no longer react to the grid. Forms that do not opt in must see no difference.

Today the control learns about the selection only at the moment of the click. OpenFileLocation reads FilePaths and hands the result to ProcessHelper.TryOpenFileLocation, and the header comment says outright that this result may be null. FilePaths is documented as null when Grid is unset or when no selected row is bound to an IHasFilePath item. So the control can already tell that a click is pointless, but it never says so before the user clicks.

The cause is that Grid is a plain auto-property. Assigning a grid stores a reference and nothing more, so nothing in the control runs when the selection moves. To keep the button in step, the Grid setter has to do some work: let go of the old grid's events, store the new grid, and listen to that one. Reading Grid still returns whatever was last assigned, so existing code that sets or reads it compiles and behaves as before.

I want this to be opt-in through a boolean property, DisableWhenNoFile, which is false by default. btnOpenFileLocation is a public field, so a form may already be managing its Enabled state itself, and a control that suddenly wrote to it would fight with that. With the setting off, HookGrid returns at once: no event is subscribed, FilePaths is not evaluated on selection changes, and Enabled is left alone. The DefaultValue attribute also keeps the forms designer from writing the property out for forms that never touch it.

For deciding whether there is a file, I reuse FilePaths instead of writing a second test against the grid. The button then depends on exactly the value that the click would pass on, and the two cannot drift apart. I treat an empty array like null, because it offers nothing to open either. The cost is that the paths are collected on each selection change, which is probably negligible for ordinary selections, and only forms that opt in pay it.

Two grid events matter. SelectionChanged covers the user moving around. DataBindingComplete covers data being reloaded, where the bound items can be replaced while the selection looks the same. Both can go to one handler taking a plain EventArgs, since the method group converts to either delegate type. If an item's path changes in place and its data source raises no notification, the button stays as it was until the next of these events; I accept that, because the click still reads the paths afresh.

Some concrete values. Take a grid with one selected row whose IHasFilePath item yields C:\Docs\a.pdf. FilePaths then has one entry, and with the setting on the button is enabled. Clear the selection, and FilePaths should be null: now the button remains clickable and the click passes null along, whereas with the setting on Enabled becomes false as soon as SelectionChanged fires. With the setting on and Grid still null, UpdateButton also gives false, and assigning a grid re-evaluates it straight away.

The order of assignments should not matter, because a designer or a form may set the two properties either way round. Both setters therefore unhook, store and hook again, and removing a handler that was never added is harmless in .NET. Switching the setting off needs one extra step: Enabled goes back to true, otherwise the button could be stuck grey with nobody left to update it. That does overwrite a value the form set by hand, but only on a real change from on to off.

Lifetime needs care as well. Once subscribed, the grid holds a reference to this control, and the grid may well outlive it. Dispose therefore unhooks when disposing is true, before the components go. It leaves the stored grid in place, so Grid does not change its value as a side effect. A WinForms ToolTip does not appear over a disabled button, so the hint text is lost while it is grey, which seems a fair price. The control is also used to build a context menu item from the button, its tooltip and OpenFileLocation; that method is unchanged, so the menu item's action works as it does now. Whether the item copies the button's Enabled state still has to be checked before a form combines the two.

A test should pin down the default first: without the setting, Enabled stays as the form left it through selection changes and a grid swap. With it on, I would check no grid, a selected row with a file, a cleared selection, and a rebind. Further cases are both assignment orders, a swapped grid where the old one no longer has any influence, switching the setting off while the button is grey, and a selection change after the control has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-button control that opens the location of the files behind the selected rows of an
  * attached grid. The button's Click reads FilePaths and passes the result, possibly null, to
- * ProcessHelper.TryOpenFileLocation.
+ * ProcessHelper.TryOpenFileLocation. With DisableWhenNoFile set, the button is enabled only while
+ * FilePaths has something to open.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,45 @@
     public BtnLightweight btnOpenFileLocation;
 
     private IContainer components = null;
+    private DataGridView grid;
+    private bool disableWhenNoFile;
 
     public CtlOpenFileLocation()
     {
       InitializeComponent();
     }
 
-    public DataGridView Grid { get; set; }
+    public DataGridView Grid
+    {
+      get { return this.grid; }
+      set
+      {
+        if (this.grid == value) return;
+
+        this.UnhookGrid();
+        this.grid = value;
+        this.HookGrid();
+      }
+    }
+
+    /// <summary>
+    /// When true, the button is disabled while FilePaths is null or empty.
+    /// When false (the default), the control leaves the button's Enabled state alone.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DisableWhenNoFile
+    {
+      get { return this.disableWhenNoFile; }
+      set
+      {
+        if (this.disableWhenNoFile == value) return;
+
+        this.UnhookGrid();
+        this.disableWhenNoFile = value;
+        this.HookGrid();
+        if (!value) this.btnOpenFileLocation.Enabled = true;
+      }
+    }
 
     /// <summary>
     /// Null when Grid is unset or no selected row is bound to an IHasFilePath item.
@@ -47,6 +80,37 @@
     {
       string[] paths = this.FilePaths;
       ProcessHelper.TryOpenFileLocation(paths);
+    }
+
+    private void HookGrid()
+    {
+      if (!this.disableWhenNoFile) return;
+
+      if (this.grid != null)
+      {
+        this.grid.SelectionChanged += this.Grid_Changed;
+        this.grid.DataBindingComplete += this.Grid_Changed;
+      }
+      this.UpdateButton();
+    }
+
+    private void UnhookGrid()
+    {
+      if (this.grid == null) return;
+
+      this.grid.SelectionChanged -= this.Grid_Changed;
+      this.grid.DataBindingComplete -= this.Grid_Changed;
+    }
+
+    private void Grid_Changed(object sender, EventArgs e)
+    {
+      this.UpdateButton();
+    }
+
+    private void UpdateButton()
+    {
+      string[] paths = this.FilePaths;
+      this.btnOpenFileLocation.Enabled = paths != null && paths.Length > 0;
     }
 
     private void InitializeComponent()
@@ -80,6 +144,8 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing) this.UnhookGrid();
+
       if (disposing && (components != null))
       {
         components.Dispose();
